The rule for what happens to the stored working-method argument when the working method is set to null is split between the WorkingMethod setter and its helper, so a reader needs both to follow it. State it in one place with less nesting, leaving behaviour unchanged.

The WorkingMethod setter compares the incoming value with _workingMethod, stores it, and hands the field to ChangedDefaultMethodParam. That helper tests its argument for null, looks up the working-method argument in Meta.Args, tests that for null too, and only then writes the name. The consequence of assigning null is therefore decided two levels down, and the setter needs a comment that points at the helper to explain it. The parameter adds nothing either, since what the setter passes is the field it has just assigned. The helper's name also speaks of a default, while what it really does is record the current choice.

I want the null decision in the setter, next to the comment that describes it, and the helper reduced to one job: writing the name of the current method if the argument exists. I call it StoreWorkingMethodName and let it read _workingMethod directly. The old helper is private, so the rename cannot reach other files. I could fold the whole write into the setter instead, but that would nest the argument lookup inside two more conditions and make the property harder to read. Turning the helper's null test into an early return would flatten it, yet the rule would still sit away from the property it belongs to.

Take a stored argument of "Slow" and an assigned method named "Fast". Today the field changes and the argument becomes "Fast"; with the new lines the same happens. If null is assigned next, today the helper is entered and does nothing, so the argument stays "Fast"; afterwards the helper is not called at all and the argument still stays "Fast". Assigning the method that is already current does nothing in either form, and a missing argument is still skipped silently.

The helper now relies on _workingMethod being set, which the setter's condition guarantees. The view model that assigns WorkingMethod checks for null first, so it takes the ordinary path as before. A test should pin down three things: a new method writes its name, null clears the property but keeps the stored name, and a missing argument causes no exception.

@@ -20,12 +20,15 @@
             get { return _workingMethod; }
             set
             {
-                // Setting null clears the field but leaves the stored working-method argument
-                // unchanged, because ChangedDefaultMethodParam ignores null.
                 if (_workingMethod != value)
                 {
                     _workingMethod = value;
-                    ChangedDefaultMethodParam(_workingMethod);
+                    // Setting null clears the field but leaves the stored working-method
+                    // argument unchanged.
+                    if (_workingMethod != null)
+                    {
+                        StoreWorkingMethodName();
+                    }
                 }
             }
         }
@@ -68,15 +71,12 @@
             }
         }
 
-        private void ChangedDefaultMethodParam(ConfigItem method)
+        private void StoreWorkingMethodName()
         {
-            if (method != null)
+            var workingMethodParam = Meta.Args.TryGetItem(MeasureParam.WorkingMethodKey);
+            if (workingMethodParam != null)
             {
-                var workingMethodParam = Meta.Args.TryGetItem(MeasureParam.WorkingMethodKey);
-                if (workingMethodParam != null)
-                {
-                    workingMethodParam.Value = method.Name;
-                }
+                workingMethodParam.Value = _workingMethod.Name;
             }
         }
 #endregion
